The test screen lets a test type into fields, leave them, click buttons and use toolbar tools, but it cannot edit the request lines grid. A test that wants to change a line's quantity or tick a cell has to assign the cell's value directly. That skips what the grid does when a person edits: entering edit mode, validating, committing and leaving the grid. Tests also cannot read a single cell or tell whether one is read-only. The screen should be able to type into and check grid cells as a person does, refusing cells a person could not change.

The Screen helper drives Get Request Entry the way a user would. Type focuses a control, sets its text and then focuses tbxOpDesc, so the field's leave and validation handlers run. Click calls PerformClick on a button or radio button, and Tool finds a toolbar or menu item and clicks it. On the grid, though, the helper only reads. Grid returns grdRequestLines, and Column maps every row's cell in one column to a string, writing decimals with "G29" and everything else with Convert.ToString.

That gap already shows in the program. A rule test changes a line's requested quantity by assigning 0m to the RequestQty cell's Value and then clicks btnProcessLines. That assignment writes straight into the cell. No current cell is set, no edit begins, no editing control receives text, and no CellValidating or CellEndEdit fires. If the form checks or reacts to a quantity when the user finishes editing a cell, such a test never exercises that path. It can also pass on a value a user could never enter. The class summary promises use "as a person would", and the grid is the one part of the form where that promise does not hold.

I want three abilities. First, type text into a given row and column and leave the grid. Second, set a check box cell on or off the way a click would. Third, read one cell's displayed text and ask whether a cell is read-only, so tests can assert on single lines and on locking rules without pulling a whole column. Existing callers keep working unchanged. Column keeps its signature and its output, and the direct Value assignment in the rule test still compiles and still does what it does today. The new operations sit beside the old way and do not replace it.

For typing, I move the grid's current cell to the target and call BeginEdit(true), which is what happens when a user starts typing in a cell. I then put the text into grid.EditingControl, mark the cell dirty with NotifyCurrentCellDirty(true), and call EndEdit. That runs the grid's own parsing and validation: the editing control's text turns into the bound column's value through the same formatting a person's keystrokes go through. I then leave the grid by focusing tbxOpDesc, the same control Type moves to, and pump messages so any handlers queued on leave get to run.

Type already has the two leaving lines, the focus on tbxOpDesc and Application.DoEvents. I pull them into a private Leave method, and Type and the grid operations share it. Type's behaviour stays exactly the same. It still focuses the control, sets the text, focuses tbxOpDesc and pumps events, in that order. The only difference is that the last two steps now have a name, so the two kinds of leaving cannot drift apart.

Check boxes cannot go through an editing control. A DataGridViewCheckBoxCell has no EditingControl. Instead it implements IDataGridViewEditingCell, and setting its EditingCellFormattedValue to a bool is the supported way to change it while in edit mode. The check operation therefore begins an edit the same way, sets that value, marks the cell dirty, ends the edit and leaves. Both paths share two private steps. Edit validates the cell and starts editing it. Finish ends the edit and calls Leave.

I also considered simply assigning the cell's Value and then raising the events by hand. That is worse. It depends on knowing which events the form listens to, and it would still let a test "edit" a read-only cell. Driving the grid's real edit cycle lets the grid decide what fires. Another option is to send keystrokes with SendKeys. That is fragile in a test process with no guaranteed foreground window, and the rest of the helper sets Text directly instead of simulating keys. Setting the editing control's text matches how Type already behaves.

Read-only cells need a deliberate answer. A person cannot type into a cell that is read-only by itself, through its row, through its column or because the whole grid is read-only. DataGridViewCell.ReadOnly already reports true in all of those cases. So Edit checks it first and throws an InvalidOperationException naming the column and row, for example "The cell RequestQty of row 1 is read-only." Quietly writing the value anyway would let a test pass for something the screen forbids, which is exactly the kind of false comfort this helper should avoid. The same property also backs a public CellReadOnly(row, column), so tests can assert the lock rather than relying on the exception.

There are two kinds of mismatch. Typing into a check box column means BeginEdit succeeds but EditingControl is null. Checking a text column means the current cell is not an IDataGridViewEditingCell. In both cases I cancel the edit that just began, so the grid is not left stuck in edit mode for later steps of the same test, and then throw with a message that says the cell cannot be typed into or cannot be checked. If BeginEdit itself returns false, for example because a CellBeginEdit handler cancelled it, Edit throws too, since a person would not have got into the cell either.

EndEdit returning false is a different case. It means the grid's validation rejected the value, which is a legitimate outcome a test may want to observe, for instance through a message box caught in Messages. So Finish does not throw on it. It still tries to leave. If validation holds focus in the grid, the focus stays there, just as it would for a person.

For reading, I give the decimal-or-ToString rule in Column a name, a private static Display(object value), placed with the other private statics near Items and Flatten. Column then maps each row's cell value through Display, and a new Cell(row, column) applies the same rule to one cell. The outputs match by construction. With a MtlQueueQty column holding 4m and 2m, Column("MtlQueueQty") gives "4" and "2" now and after the change, and Cell(0, "MtlQueueQty") gives "4". A null or DBNull value still comes out as the empty string, because Convert.ToString does that today.

Take the rule test's scenario as an example. Today, setting Rows[1].Cells["RequestQty"].Value to 0m leaves the cell holding 0m with no edit cycle, and Cell(1, "RequestQty") would read "0". With TypeCell(1, "RequestQty", "0"), the grid makes row 1's RequestQty cell current and begins editing. The editing control's text becomes "0", and EndEdit parses it into the column's type and raises the validation and end-edit events. Focus then moves to tbxOpDesc, and Cell(1, "RequestQty") reads "0" as well. If that column were read-only, the first call would silently change it, while TypeCell would throw before touching anything.

The class summary lists what the screen can do: typing, leaving fields, clicking. I add editing grid cells to that sentence so the comment matches the class. Nothing else in the file has to change. Answers, Search and Dispose do not touch the grid, and the using of System.Windows.Forms already covers IDataGridViewEditingCell and DataGridViewCell.

Tests of these operations should pin down a few things. Typing a quantity into an editable RequestQty cell should change what Cell returns and run the form's end-of-edit handling. Typing into a cell that CellReadOnly reports as read-only should throw and leave the value as it was. Checking a check box column should flip its value. Calling the wrong operation for a column type should throw without leaving the grid in edit mode. Column should also give the same strings as before for decimal and text columns.

@@ -21,7 +21,7 @@
 	}
 
 	/// <summary>
-	/// Get Request Entry launched and used as a person would: typing, leaving fields, clicking. Boxes are answered
+	/// Get Request Entry launched and used as a person would: typing, leaving fields, clicking, editing grid cells. Boxes are answered
 	/// from Answers (else OK or Yes) and recorded in Messages; searches are answered by Search.
 	/// </summary>
 	public sealed class Screen : IDisposable
@@ -65,13 +65,29 @@
 		/// </summary>
 		public string[] Column(string column)
 		{
-			return Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value is decimal ? ((decimal)r.Cells[column].Value).ToString("G29") : Convert.ToString(r.Cells[column].Value)).ToArray();
+			return Grid.Rows.Cast<DataGridViewRow>().Select(r => Display(r.Cells[column].Value)).ToArray();
+		}
+
+		/// <summary>
+		/// The value in the column of the row, written as Column writes it.
+		/// </summary>
+		public string Cell(int row, string column)
+		{
+			return Display(Grid.Rows[row].Cells[column].Value);
 		}
 
 		public bool ReadOnly(string name)
 		{
 			Control control = Get<Control>(name);
 			return control is TextBoxBase ? ((TextBoxBase)control).ReadOnly : !control.Enabled;
+		}
+
+		/// <summary>
+		/// Whether the cell is read-only, by itself or through its row, its column or the grid.
+		/// </summary>
+		public bool CellReadOnly(int row, string column)
+		{
+			return Grid.Rows[row].Cells[column].ReadOnly;
 		}
 
 		/// <summary>
@@ -82,8 +98,25 @@
 			Control control = Get<Control>(name);
 			control.Focus();
 			control.Text = text;
-			Get<Control>("tbxOpDesc").Focus();
-			Application.DoEvents();
+			Leave();
+		}
+
+		/// <summary>
+		/// Types the text into the cell of the row and leaves the grid, so the grid validates and commits it as it does
+		/// for a person. A read-only cell, or one that takes no typing, throws.
+		/// </summary>
+		public void TypeCell(int row, string column, string text)
+		{
+			DataGridView grid = Edit(row, column);
+			Control editor = grid.EditingControl;
+			if (editor == null)
+			{
+				grid.CancelEdit();
+				throw new InvalidOperationException(string.Format("The cell {0} of row {1} cannot be typed into.", column, row));
+			}
+			editor.Text = text;
+			grid.NotifyCurrentCellDirty(true);
+			Finish(grid);
 		}
 
 		public void Click(string name)
@@ -97,6 +130,24 @@
 		}
 
 		/// <summary>
+		/// Checks or clears the check box cell of the row and leaves the grid. A read-only cell, or one that is no check
+		/// box, throws.
+		/// </summary>
+		public void Check(int row, string column, bool value)
+		{
+			DataGridView grid = Edit(row, column);
+			IDataGridViewEditingCell cell = grid.CurrentCell as IDataGridViewEditingCell;
+			if (cell == null)
+			{
+				grid.CancelEdit();
+				throw new InvalidOperationException(string.Format("The cell {0} of row {1} cannot be checked.", column, row));
+			}
+			cell.EditingCellFormattedValue = value;
+			grid.NotifyCurrentCellDirty(true);
+			Finish(grid);
+		}
+
+		/// <summary>
 		/// Clicks the toolbar or menu item of the tool.
 		/// </summary>
 		public void Tool(string key)
@@ -114,6 +165,14 @@
 		private static IEnumerable<ToolStripItem> Flatten(ToolStripItemCollection items)
 		{
 			return items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripMenuItem ? Flatten(((ToolStripMenuItem)i).DropDownItems) : Enumerable.Empty<ToolStripItem>()));
+		}
+
+		/// <summary>
+		/// A cell's value as the tests compare it: decimals without trailing zeros, the rest as their text.
+		/// </summary>
+		private static string Display(object value)
+		{
+			return value is decimal ? ((decimal)value).ToString("G29") : Convert.ToString(value);
 		}
 
 		/// <summary>
@@ -137,6 +196,40 @@
 			Type("tbxJobNum", job);
 			Type("cboAssemblySeq", assembly);
 			Type("cboOprSeq", operation);
+		}
+
+		/// <summary>
+		/// Makes the cell of the row current and begins editing it, as a person starting to type in it would.
+		/// </summary>
+		private DataGridView Edit(int row, string column)
+		{
+			DataGridView grid = Grid;
+			DataGridViewCell cell = grid.Rows[row].Cells[column];
+			if (cell.ReadOnly)
+				throw new InvalidOperationException(string.Format("The cell {0} of row {1} is read-only.", column, row));
+			grid.Focus();
+			grid.CurrentCell = cell;
+			if (!grid.BeginEdit(true))
+				throw new InvalidOperationException(string.Format("The cell {0} of row {1} could not be edited.", column, row));
+			return grid;
+		}
+
+		/// <summary>
+		/// Ends the edit, letting the grid validate and commit it, and leaves the grid.
+		/// </summary>
+		private void Finish(DataGridView grid)
+		{
+			grid.EndEdit();
+			Leave();
+		}
+
+		/// <summary>
+		/// Leaves whatever has the focus, as tabbing away would, by focusing the operation description.
+		/// </summary>
+		private void Leave()
+		{
+			Get<Control>("tbxOpDesc").Focus();
+			Application.DoEvents();
 		}
 
 		public void Dispose()
